Both constructors of SourceTimeline copy the timeline's identity (id, type name, display name) into the fields on their own. These three values feed GetId, GetUid and GetSchemaName, so their mapping should live in one place, and the two record shapes cannot drift apart.

SourceTimeline has two constructors, one for each record shape the reader yields. Each sets `_timelineId`, `_typeName` and `_displayName` itself. The second one does it under different parameter names: `Id`, `DefaultKey` and `Name`. These three fields are the timeline's identity. `GetId` returns the id. `GetUid` returns `TypeName`, and `GetSchemaName` builds on that uid. The plugins helper probably switches on the lower-cased uid to choose a migration path. If someone later changes how identity is stored, they must change it in two places. Forgetting one would silently break `GetUid` for one shape only.

I want a private constructor that takes the id, type name and display name and assigns those three fields. Both public constructors chain to it with `: this(...)` and then set only the fields specific to their shape. I considered having the second constructor chain to the first and pass nulls and zeros for display order, generic type, source type, address, interval and text data. That would make the short shape depend on the long one's parameter list and hide which values it really supplies. A small identity constructor states the shared part directly. Readonly fields can be assigned in any constructor, so `_timelineId` and the others stay readonly.

Both public signatures stay the same, so the reader's calls and the test helper's nine-argument call still compile and give the same objects. The existing doc comments stay true: the first shape still leaves ParentId and Type at 0, and the second still stores DefaultKey as TypeName and leaves the source fields null. The new private constructor gets its own summary, placed before the first public constructor's comment so that comment still belongs to its constructor.

Take a timeline built with the second shape: Id 7, DefaultKey "Activity-Tracker", Name "Computer usage". Today and after the refactor, `GetId()` returns 7, `GetUid()` returns "Activity-Tracker" and `GetSchemaName()` returns "schema_activity-tracker". With the first shape, `(1, "gitlab", "Timeline", 0, null, null, "addr", 0, null)` gives uid "gitlab" and source address "addr" in both versions. A test should build one instance of each shape and check TimelineId, TypeName, DisplayName and GetSchemaName, so any later drift between the shapes shows up.

@@ -92,14 +92,22 @@
             get { return _activeDeviceGlobalKey; }
         }
         /// <summary>
+        /// Sets the identity shared by both shapes: the id behind GetId, the TypeName behind GetUid and
+        /// GetSchemaName, and the DisplayName.
+        /// </summary>
+        private SourceTimeline(int timelineId, string typeName, string displayName)
+        {
+            _timelineId = timelineId;
+            _typeName = typeName;
+            _displayName = displayName;
+        }
+        /// <summary>
         /// This shape leaves ParentId and Type at 0, and GlobalKey and both date strings null.
         /// </summary>
         public SourceTimeline(int timelineId, string typeName, string displayName, int displayOrder,
             string genericTypeName, string sourceTypeName, string sourceAddress, int updateInterval, string textData)
+            : this(timelineId, typeName, displayName)
         {
-            _timelineId = timelineId;
-            _typeName = typeName;
-            _displayName = displayName;
             _displayOrder = displayOrder;
             _genericTypeName = genericTypeName;
             _sourceTypeName = sourceTypeName;
@@ -113,11 +121,9 @@
         /// </summary>
         public SourceTimeline(int Id, int ParentId, string Name, string DefaultKey, int Type, string GlobalKey,
             string StartDateTime, string EndDateTime, string ActiveDeviceGlobalKey)
+            : this(Id, DefaultKey, Name)
         {
-            _timelineId = Id;
             _parentId = ParentId;
-            _displayName = Name;
-            _typeName = DefaultKey;
             _type = Type;
             _globalKey = GlobalKey;
             _startDateTime = StartDateTime;
